The sorted node layout collection can take nodes in and find them by step outcome, but the only way to get one out again is to clear everything. Dropping a single step outcome from the diagnostic tree therefore means emptying the collection and adding every other node again. Please give it a Remove that accepts a step outcome ID, takes out exactly the node that FindNode would return for it, and keeps the rest in order. It should return true when a node was removed and false when there was none, leaving the collection untouched. Adding and finding must behave as they do now.

The collection holds its nodes in key order, and both TryAdd and FindNode rely on that order through a lower-bound binary search. The one operation that makes the list shorter is Clear, which empties it. So a caller that wants to be rid of one node has to throw all of them away and put the others back. That is wasteful, and it also gives up layout objects that were perfectly good. What is missing is a removal that works on the same identity as the lookup.

The natural argument is a StepOutcomeID, because that is what FindNode takes and what the tree control already has in hand when it looks nodes up. Taking a NodeLayout instead would raise the question of whether it means that very object or any node with the same step and outcome. Taking an index would push the search onto callers, who have no public way to turn a step outcome into a position short of walking the collection by index.

Removal needs a slot number, and FindNode only gives back the node. The slot is worked out inside its loop and then lost. TryAdd carries the same loop, with the same midpoint, the same key built from FailOutcome and DiagnosticStep_ID, and the same comparison. Writing it a third time would leave three copies that must agree on the ordering, and a slip in one would silently break the others. I would rather have one private LowerBound that takes the key and returns the slot, and let TryAdd, FindNode and Remove all use it. List.IndexOf on the found node would also work, but it scans linearly in a class built around a binary search.

A lower bound is not a match, and this is the main trap. Take three nodes: outcome 1 step 5, outcome 1 step 9 and outcome 2 step 5, with keys 4294967301, 4294967305 and 8589934597. Asking for outcome 1 step 7 gives key 4294967303, and the search settles on slot 1, which holds step 9. Removing whatever sits there would delete the wrong node. Remove therefore asks FindNode first and returns false if that gives null, so the key check and the extra comparison with OutcomeID both apply to removal as well.

With the same three nodes, asking for outcome 1 step 9 today can only hand the node back; nothing takes it out short of Clear. With Remove, FindNode succeeds, LowerBound gives slot 1, and RemoveAt shifts the outcome 2 node from slot 2 down to slot 1. The remaining keys are 4294967301 and 8589934597, still ascending, so later searches stay valid without any sorting. Going through FindNode and then LowerBound runs the search twice on success, which is a fair price for having the match rule in one place.

The existing methods must not change their answers. LowerBound starts from the same limits and returns the value that min had after the loop, so TryAdd still inserts at the same slot and still returns true for a duplicate, and FindNode makes the same checks on the same slot. TryAdd's return value reads backwards from its name, and the control tests it with a negation, so I leave it alone. For Remove, true simply means that a node went away.

On an empty collection LowerBound returns 0, FindNode returns null and Remove returns false. Removing the last slot is equally safe, since the index is known to hold a match. Positions after the removed node do move down by one, and the control walks the collection by index, so a caller that removes during such a walk would skip a node. Anything else that refers to the removed layout, probably including drawn connections, remains the caller's business and still has to be checked when Remove is put to use.

Tests should pin down removal from the first, middle and last slot, checking that the other nodes are still found and in order. They should cover the absent step 7 case with all three nodes surviving, an empty collection, and a second removal of the same outcome returning false. Adding a node again after removing it should return false from TryAdd, meaning inserted, and a plain duplicate should still return true.

@@ -1,7 +1,7 @@
 /*
  * Keeps node layouts in a list sorted by a 64-bit key, with the outcome in the high 32 bits and
- * the step ID in the low 32. Inserts and lookups use a lower-bound binary search on that key.
- * TryAdd refuses duplicates.
+ * the step ID in the low 32. Inserts, lookups and removals share one lower-bound binary search
+ * on that key. TryAdd refuses duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,9 @@
 			long index = ( (long)node.FailOutcome << 32) | (long)node.DiagnosticStep_ID;
 			if( AllNodes.Count > 0 )
 			{
-				int min = 0, max = AllNodes.Count, cur;
+				int min = LowerBound( index );
 				NodeLayout curNode;
 
-				while( min < max )
-				{
-					cur = min + ( max - min ) / 2;
-					curNode = AllNodes[cur];
-					long curIndex = ( (long)curNode.FailOutcome << 32 ) | (long)curNode.DiagnosticStep_ID;
-					if( curIndex < index )
-						min = cur + 1;
-					else
-						max = cur;
-				}
 				// min is the first slot whose key is not smaller than the new key. A node there
 				// with the same step and outcome is a duplicate: true is returned and nothing is
 				// added. A false return means the node was inserted.
@@ -59,11 +49,10 @@
 			return false;
 		}
 
-		public NodeLayout FindNode( StepOutcomeID oID )
+		// Returns the first slot whose key is not smaller than index, or Count if there is none.
+		// The node in that slot need not match, so callers have to compare it themselves.
+		int LowerBound( long index )
 		{
-			// The search key is taken directly from CheckID. A match also requires the found
-			// node's outcome to equal OutcomeID.
-			long index = oID.CheckID;
 			int min = 0, max = AllNodes.Count, cur;
 			NodeLayout curNode;
 
@@ -77,6 +66,17 @@
 				else
 					max = cur;
 			}
+			return min;
+		}
+
+		public NodeLayout FindNode( StepOutcomeID oID )
+		{
+			// The search key is taken directly from CheckID. A match also requires the found
+			// node's outcome to equal OutcomeID.
+			long index = oID.CheckID;
+			int min = LowerBound( index );
+			NodeLayout curNode;
+
 			if( AllNodes.Count > min )
 			{
 				curNode = AllNodes[min];
@@ -93,6 +93,17 @@
 			return null;
 		}
 
+
+		// Takes out the node that FindNode returns for oID. Later nodes move down one slot, so the
+		// order is kept. A false return means there was no such node and nothing changed.
+		public bool Remove( StepOutcomeID oID )
+		{
+			if( FindNode( oID ) == null )
+				return false;
+
+			AllNodes.RemoveAt( LowerBound( oID.CheckID ) );
+			return true;
+		}
 
 		public void Clear()
 		{
